The gallery API gives a client no way to find out which methods it accepts. A request with an unsupported or mistyped method name gets back only "Method not allowed", echoed with the request's id, api and method. The caller has to guess or read the server code to find the valid names. The gallery endpoint should be able to list its supported method names on request, and the "Method not allowed" reply should also say which names would have worked. Requests to list, upload and detail must behave exactly as they do today.

The controller holds a dictionary from lowercased method names to handler delegates. The constructor registers three of them: "list", "upload" and "detail". HandleAsync lowercases the incoming method name and calls the handler if the name is a key. Otherwise it builds a DTOApiResponse by hand, copying RequestId, Api and Method from the request and setting Data to an anonymous object with a single Message of "Method not allowed". That reply is the only feedback a client gets when it names a method the gallery does not serve. It confirms the call failed but gives no hint of what would have succeeded.

The dispatch table already knows the answer. Its key set is exactly the list of accepted names, and the comment on the field already treats those keys as the contract, since they must stay lowercase. So the fix is to report the key set back to the caller in two situations: when the caller asks for it, and when the caller gets the name wrong.

For the first situation I register a fourth entry, "methods", which points to a handler that answers locally. The handler echoes the request like the not-allowed reply does and puts the supported names in Data. The three existing handlers are async because they await the service. This one has nothing to await, so it returns Task.FromResult. That still fits the Func<DTOApiRequest, Task<DTOApiResponse>> signature the dictionary expects, and it avoids an async method with no await in it.

For the second situation I extend the not-allowed payload. It keeps the same Message text and gains an AllowedMethods array next to it. Any client that reads Message keeps working, because the existing field and its text stay as they are.

Both replies now share the same echo shape: RequestId, Api and Method copied from the request, plus a Data payload. So I pull that construction into one private static helper that takes the request and the payload. The not-allowed branch and the new handler both use it. The list of names also gets its own small helper, so both places report the same thing.

I return the names sorted with StringComparer.Ordinal, not in dictionary enumeration order. Enumeration order of a Dictionary is not something to rely on, and a stable order makes the reply predictable for clients and easy to assert in tests. OrderBy and ToArray come from System.Linq. The file already uses Dictionary, Func and Task without explicit usings, which suggests implicit usings are enabled, and that would cover System.Linq as well. That is probably the case, and the build will confirm it.

I considered a case-insensitive dictionary comparer instead of the ToLower calls. It would work, but it is a different concern and would make the field comment about lowercase keys misleading. The lookup stays as it is. The new key is lowercase like the others, so "Methods" and "METHODS" both reach it through the existing lowercasing.

Two examples show the difference. A request with Method "Delete" lowercases to "delete", which is not a key. Today the reply's Data is { Message: "Method not allowed" }. Afterwards Data is { Message: "Method not allowed", AllowedMethods: ["detail", "list", "methods", "upload"] }, with RequestId, Api and Method still echoing the request, so Method stays "Delete". A request with Method "Methods" currently falls into the same not-allowed reply. Afterwards it hits the new handler and gets Data { Methods: ["detail", "list", "methods", "upload"] }, without touching GalleryService. Requests for list, upload and detail go through the same branch and handlers as before.

The listing includes "methods" itself, which is correct because it is a valid name to call. Two comments also need updating. The header comment says the constructor registers three handlers and describes a reply that echoes only id, api and method, so both statements have to change. The field comment should note that the key set is also what gets reported to callers. The router builds the controller as new GalleryController(system, db), and that constructor does not change. A test should check four things: the not-allowed reply still carries the exact Message text, it includes the ordinal-sorted names, the methods call echoes RequestId, Api and Method, and a mixed-case "Methods" resolves to the new handler.

@@ -1,9 +1,10 @@
 /*
- * Dispatches gallery requests (list, upload, detail) to GalleryService by lowercased method name.
+ * Dispatches gallery requests (list, upload, detail, methods) by lowercased method name.
  * The constructor creates the service from VMSystem and the database context and registers the
- * three handlers. HandleAsync finds the handler or returns a "Method not allowed" payload echoing
- * the request's id, api and method. Each handler converts the body into the matching VMGallery
- * model and wraps the service result with the original request.
+ * four handlers. HandleAsync finds the handler or returns a "Method not allowed" payload echoing
+ * the request's id, api and method together with the supported method names. Each gallery
+ * handler converts the body into the matching VMGallery model and wraps the service result with
+ * the original request; the methods handler reports the supported names without the service.
  */
 using PelviVia.app.shared.DTO.DTOGeneric;
 using PelviVia.app.shared.DTO.DTOWebview;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Keys must stay lowercase, since lookup lowercases the incoming method name first.
+        /// The key set is also what the "methods" handler and the not-allowed reply report.
         /// </summary>
         private Dictionary<string, Func<DTOApiRequest, Task<DTOApiResponse>>> methods;
         private readonly GalleryService thisService;
@@ -32,23 +34,23 @@
                 { "list", List },
                 { "upload", Upload },
                 { "detail", Detail },
+                { "methods", Methods },
             };
         }
 
         public async Task<DTOApiResponse> HandleAsync(DTOApiRequest request)
         {
-            // Unknown names fall through to the reply below without touching the service.
+            // Unknown names fall through to the reply below without touching the service;
+            // the reply lists the supported names so the caller can correct the request.
             if (methods.ContainsKey(request.Method.ToLower()))
             {
                 return await methods[request.Method.ToLower()].Invoke(request);
             }
-            return new DTOApiResponse()
+            return EchoResponse(request, new
             {
-                RequestId = request.RequestId,
-                Api = request.Api,
-                Method = request.Method,
-                Data = new { Message = "Method not allowed" },
-            };
+                Message = "Method not allowed",
+                AllowedMethods = SupportedMethods(),
+            });
         }
 
         public async Task<DTOApiResponse> List(DTOApiRequest request)
@@ -74,5 +76,36 @@
             ResponseApiWithData<DTOGallery.DTODetail> response = await thisService.Detail(model);
             return new DTOApiResponse(request, response);
         }
+
+        /// <summary>
+        /// Reports the method names this controller accepts, so clients can discover them
+        /// instead of probing. Answered locally without touching the service.
+        /// </summary>
+        public Task<DTOApiResponse> Methods(DTOApiRequest request)
+        {
+            return Task.FromResult(EchoResponse(request, new { Methods = SupportedMethods() }));
+        }
+
+        /// <summary>
+        /// Supported method names in ordinal order, as registered in the dispatch table.
+        /// </summary>
+        private string[] SupportedMethods()
+        {
+            return methods.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a reply that echoes the request's id, api and method around the given payload.
+        /// </summary>
+        private static DTOApiResponse EchoResponse(DTOApiRequest request, object data)
+        {
+            return new DTOApiResponse()
+            {
+                RequestId = request.RequestId,
+                Api = request.Api,
+                Method = request.Method,
+                Data = data,
+            };
+        }
     }
 }
